The test helper that runs the host can hang the whole suite. A long script whose commands print a lot can leave the host and the test waiting on each other for good, and a host that never quits is waited for without limit. When the host dies early, the test fails with a bare pipe or index error and the host's own error output is lost. A run should always end, giving up after five minutes, and these failures should carry the host's error output and the end of what it printed. Runs that work today must give the same results.

The trouble starts in how the host process is driven. The present lines write the entire script to `p.StandardInput`, close it, and only then begin reading standard error asynchronously and standard output synchronously. Until the last byte of the script is accepted, nothing on the test side drains either output pipe.

That order is safe only while everything fits in the pipe buffers. Take a script of 200 KB whose early commands print more than a pipe holds, which is commonly 64 KB on Linux. The host fills its output pipe, blocks in its own write and stops reading commands. The test then blocks in `p.StandardInput.Write`, because the input pipe fills as well. Each side waits for the other, and neither can move again. With the new order both readers are already running when the first command goes in, so the host can always print and always gets back to its input.

The second weakness is that nothing bounds the wait. `p.StandardOutput.ReadToEnd()` returns only when the host closes its output, and the `p.WaitForExit()` after it has no limit. A host stuck in a loop therefore hangs the test run, with no hint of which script did it or how far it got. A test runner may have its own overall limit, but that would not show the host's output.

The third is what happens when the host goes away early. If it dies while the script is still being written, the write throws an `IOException` about the pipe, and control leaves the block before `run.Err` is set. The explanation, which is most likely sitting in standard error, is never read. With a short script the write often succeeds into the buffer instead, and the run comes back with an empty `Out`. The failure then surfaces later, in `Screen`, as an index error on `blocks[n + 1]`.

So the fix has two halves: make every run end, and make a run that went wrong say why. For the first half I start `ReadToEndAsync` on both streams before sending anything, then send the script from a task. Simply moving the two reads above the write would cure the mutual block, but a host that stops reading its input altogether could still hold the calling thread inside the write. With the sending on a task, the calling thread is free to sit in `WaitForExit(TimeoutMs)` and act when the limit passes.

The limit is five minutes. Scripts use commands such as `wait 3`, and whether those take real time depends on the host, so I want a figure far above any sensible run. It is there to catch a hang and says nothing about speed. When it passes, I kill the host together with its child processes, because a surviving child could keep the output pipes open and the readers would then never finish. After the kill a blocked write fails with an `IOException`, so the sending task ends too, and I can collect all three results before the `Process` is disposed.

`Feed` returns the `IOException` and does not let it escape, because I need the output first. I considered swallowing it, on the grounds that the tests look at the output anyway, but that would weaken the suite: a test that only asserts that something is absent could pass against a host that died at once. `Start` therefore still throws an `IOException` when the script cannot be delivered, now with the host's output in the message and the pipe error as the inner exception. If the limit was hit, the timeout is reported instead, since the broken pipe is then only a result of the kill.

For the quieter case, where the script fits in the buffer and the host dies before printing a screen, `Screen` is the natural place to speak up. Suppose `Out` is `> screen\nHero/\n> quit\n` and a test calls `Screen(1)`. The split gives two pieces, so the present code reads index 2 and throws an `IndexOutOfRangeException` with the runtime's generic text. The new check throws the same type, with a message saying that screen 1 was asked for but the host printed 1, followed by the host's output. `Screen(0)` on the same text still returns `\nHero/`, because the split and the cut at the next command are untouched.

I keep the exception type there on purpose. Nothing is gained by changing it, and the missing part is the context. I also leave `Start` returning normally when the host takes the whole script and ends by itself, whatever its exit code, since some tests deliberately look at exceptions that the engine logged, and a stricter rule could turn a correct run into a failure.

The failure text holds all of standard error but only the last 2000 characters of standard output. Errors are the part most worth having in full, while a long script can print a great many screens, and what matters is usually what came just before the end. Both failures in `Start` and the one in `Screen` use the same `Report`, so they read alike.

A few details need care. Carriage returns are still stripped from the script, and I do that on the calling thread before the task starts, so an error in the argument surfaces directly and not wrapped by the task. `Out` and `Err` are both assigned before either throw, because `Report` reads them. The signature of `Start` and the public fields stay as they are, so callers compile unchanged, and a run that finishes normally fills the fields with the same complete text as before.

Tests worth having are a script of several hundred kilobytes made of repeated `screen` commands and a final `quit`, which should complete with every screen present, and a call to `Screen` with an index past the last one, whose message should contain the standard error text. The timeout is awkward to test at five minutes, and I would not make it a parameter only for that. It can be checked by hand with the constant lowered for a moment and a host that is kept from quitting.

@@ -4,17 +4,25 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 /// <summary>
 /// Runs the host example in its own process (the game keeps its state in static singletons, so
-/// every run is a fresh game) with a script of commands and a data folder of its own.
+/// every run is a fresh game) with a script of commands and a data folder of its own. A run always
+/// ends: a host that hangs is killed, and the failure carries what the host printed.
 /// </summary>
 public class HostRun
 {
     public string Out;
     public string Err;
     public string DataDir;
+
+    /// <summary>How long a host may run before it counts as hung (far above any real script).</summary>
+    const int TimeoutMs = 5 * 60 * 1000;
+
+    /// <summary>How much of the end of the host's output a failure text shows.</summary>
+    const int ReportChars = 2000;
 
     public static HostRun Start(string script, string dataDir = null, string serverUrl = null)
     {
@@ -29,14 +37,56 @@
         info.Environment["GAME_SERVER_URL"] = serverUrl ?? "http://127.0.0.1:" + FreePort() + "/";
         using (Process p = Process.Start(info))
         {
-            p.StandardInput.Write(script.Replace("\r", ""));
-            p.StandardInput.Close();
-            var err = p.StandardError.ReadToEndAsync();
-            run.Out = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
+            // Both readers start before the script goes in: a host that prints while commands are
+            // still on their way would otherwise fill its pipe, stop reading and block both sides.
+            Task<string> output = p.StandardOutput.ReadToEndAsync();
+            Task<string> err = p.StandardError.ReadToEndAsync();
+            string commands = script.Replace("\r", "");
+            Task<IOException> feed = Task.Run(() => Feed(p, commands));
+
+            bool ended = p.WaitForExit(TimeoutMs);
+            if (!ended)
+            {
+                // The children too, or one of them could keep the pipes open.
+                p.Kill(true);
+                p.WaitForExit();
+            }
+            IOException broken = feed.Result;
+            run.Out = output.Result;
             run.Err = err.Result;
+
+            if (!ended)
+                throw new TimeoutException(run.Report(
+                    "The host did not end within " + TimeoutMs / 1000 + " seconds."));
+            if (broken != null)
+                throw new IOException(run.Report("The host ended before it took the whole script."), broken);
         }
         return run;
+    }
+
+    /// <summary>
+    /// Sends the commands and closes the input. Returns the error when the host went away before it
+    /// took them all, so that its output can be collected first; null when all went through.
+    /// </summary>
+    static IOException Feed(Process p, string commands)
+    {
+        try
+        {
+            p.StandardInput.Write(commands);
+            p.StandardInput.Close();
+            return null;
+        }
+        catch (IOException e)
+        {
+            return e;
+        }
+    }
+
+    /// <summary>A failure text with the host's error output and the end of what it printed.</summary>
+    string Report(string what)
+    {
+        string tail = Out.Length > ReportChars ? Out.Substring(Out.Length - ReportChars) : Out;
+        return what + "\nHost stderr:\n" + Err + "\nEnd of host stdout:\n" + tail;
     }
 
     public static string NewDataDir()
@@ -66,6 +116,9 @@
     public string Screen(int n = 0)
     {
         string[] blocks = Out.Split("> screen");
+        if (n + 1 >= blocks.Length)
+            throw new IndexOutOfRangeException(Report(
+                "Screen " + n + " was asked for, but the host printed " + (blocks.Length - 1) + "."));
         string block = blocks[n + 1];
         int next = block.IndexOf("\n> ");
         return next < 0 ? block : block.Substring(0, next);
